The fog blend in the main menu always takes a fixed 0.4 seconds, and that timing is hard-wired in the animation loop. There is no way to slow the fog down, speed it up, or switch the blend off so the fog jumps straight to its target. Designers should be able to tune this per scene from the inspector, with today's timing as the default.

Every menu transition ends in AnimateFog, which records the current RenderSettings.fogEndDistance and then lerps toward the target. Each frame it advances _t by Time.deltaTime * 2.5f until _t reaches 1, so the blend always lasts about 0.4 seconds. The 2.5 is a bare literal inside the loop. Only its comment links it to a duration, and nothing on the component exposes it. Anyone who wants a slower, moodier fog or a snappier one has to edit code. Nobody can turn the blend off either, for example to check the panel transitions on their own.

I want a serialized private field, _fogFadeDuration, in seconds, defaulting to 0.4f. It sits next to the other fog fields. Inside the loop, the increment becomes Time.deltaTime / _fogFadeDuration. Because 1 / 0.4 is 2.5, the default gives exactly the same per-frame step as today, so the existing menu behaviour and the key-press test, which only checks which panel transition starts, are unaffected. I chose a duration over a raw rate multiplier because seconds are what a designer thinks in. A rate would also keep the existing comment about "about 0.4 seconds" hard to read. I also keep the three fog end distances as they are. Making those editable is a separate concern from how the blend is timed.

A duration of zero or less would divide by zero, or make _t go backwards and never finish. Both cases get an early path: set fogEndDistance to desiredPosition and yield break. A coroutine runs synchronously up to its first yield when StartCoroutine is called. So this assignment happens inside the FadeIn/FadeOut call itself, before the next frame is drawn. That is what "instant" should mean. The callers' StopAllCoroutines before StartCoroutine still stops an older blend, so an instant jump cannot be overwritten by a blend left running. The comment above the loop also has to change. It currently says _t grows by 2.5 times the frame time, which is no longer literally true, so it is reworded to refer to the field and keep the Lerp-clamping remark.

Take a second-step fade from 350 to 250 at 60 frames per second. Today the first frame gives _t = 2.5/60 ≈ 0.0417 and fog ≈ 345.8, and the blend reaches 250 after 24 frames. With the default 0.4 duration the numbers are identical. With a duration of 0.8 the first frame gives _t ≈ 0.0208 and fog ≈ 347.9, and the blend takes about 48 frames. With 0, fogEndDistance is 250 as soon as FadeInSecondStep returns.

A test should check three things. At the default, fogEndDistance matches today's value after a few frames. With a duration of 0, the target value holds immediately after the fade method is triggered. With a longer duration, the fog is still short of its target at the frame where the default would already have arrived.

@@ -28,6 +28,12 @@
 	
 	private float 		_secondStepFogEndPosition 	= 250.0f;
 	
+	/// <summary>
+	/// Seconds a fog blend takes. Zero or less sets the fog end distance at once.
+	/// </summary>
+	[SerializeField]
+	private float 		_fogFadeDuration 			= 0.4f;
+	
 	private void Awake()
 	{
 		
@@ -176,12 +182,20 @@
 		float _t 				= 0.0f;
 		
 		float _currentFogPosition = RenderSettings.fogEndDistance;
-		// _t grows by 2.5 times the frame time, so a blend lasts about 0.4 seconds, roughly 24
-		// frames at 60 frames per second. Mathf.Lerp clamps _t, so a last step past 1 still lands
-		// exactly on desiredPosition.
+		
+		// A duration of zero or less skips the blend and sets the fog end distance at once.
+		if(_fogFadeDuration <= 0.0f)
+		{
+			RenderSettings.fogEndDistance = desiredPosition;
+			yield break;
+		}
+		
+		// _t grows by the frame time divided by _fogFadeDuration, so a blend lasts that many
+		// seconds; the default of 0.4 seconds is roughly 24 frames at 60 frames per second.
+		// Mathf.Lerp clamps _t, so a last step past 1 still lands exactly on desiredPosition.
 		while(_t < 1.0f)
 		{
-			_t += (Time.deltaTime * 2.5f);
+			_t += (Time.deltaTime / _fogFadeDuration);
 			RenderSettings.fogEndDistance = Mathf.Lerp(_currentFogPosition, desiredPosition, _t);
 			
 			yield return null;
